When resetting a TTS1's control port to the factory defaults fails, the retry question only asks whether to try again. The status text that came back with the failure is thrown away, so the user cannot tell whether another attempt is worthwhile. The question should also show the last status text of the failed attempt.

Retries must also be judged on their own results. A late failure from an earlier attempt must not end a newer one. A late success should count even if it arrives while the question is open, so the project matches the device.

The command runs a network action inside a blocking dialog and loops until the dialog returns OK or the user declines a retry. Everything the action says arrives in OnSetIPAddressProgressChanged, which receives a status, a percentage and a text. Today that handler looks only at the status. The text is passed along when the call is moved to the dialog's thread, and nothing ever reads it.

So the retry question is built from the IdWouldYouLikeToTryAgain resource alone. Its caption names the device and the world, but the user is asked to choose between Yes and No with no hint of what went wrong. The information is already in the handler at that moment, and it only needs to survive until the message box is built.

Keeping the text raises the question of whose text it is. Every retry creates a new action and attaches the same handler to it, and the handler closes whatever dialog BlockingDialog holds. It never asks which action is reporting. If the dialog can be dismissed before its action has finished, which still has to be checked in the dialog class, the abandoned action can later report a failure and close the dialog that is waiting for the next attempt.

There is a wider version of the same weakness. The program keeps a single static instance of this command, so fields on it live across separate uses. A last-text field or a success flag placed directly on the command could be written by an action left over from an earlier reset, possibly of another TTS1. I therefore want the state to belong to one call of Execute, in a small private object that each action's handler captures.

That object, ResetRun, holds four things: the current action, its last non-blank text, whether the defaults have reached the device, and whether the dialog is being shown. The action reports from whatever thread it runs on while Execute reads on the UI thread, so the fields are volatile. Each is a single reference or a bool, so I see no need for a lock.

I considered comparing the sender argument with the latest action instead. That is shorter, but it rests on the action passing itself as sender, which is probably true but is not something this class needs to assume. A lambda that captures the run and the action settles the identity without relying on it. It also leaves the handler with only the arguments it uses, since the percentage is of no interest here.

A late failure and a late success deserve different treatment. A failure of an earlier attempt says nothing about the one now running, so it must not close the dialog. A success is different, because every attempt in a run sends the same default address and mask to the same device. If an earlier one lands, the goal is met whichever action achieved it. Ignoring it could let a later failure tell the user that the reset did not work when it did.

The same thinking applies while the retry question is on screen. Here a success has no open dialog to close, so the handler records it in the run and leaves the dialog alone. Once the user answers, Execute looks at that flag. Yes no longer starts a needless attempt, and No no longer leaves the device's stored addresses behind the real ones. A plain No with no success still leaves the stored addresses untouched, as the header comment promises, and I adjust that comment to mention the exception.

Take an attempt that finishes as a failure with the text "No reply from device". Under the present lines the dialog closes without OK and the message box body is just the try-again question. Under the new lines the handler stores the text before closing the dialog, and the body becomes "No reply from device", a blank line, and then the same question. If every report carries an empty string or null, LastText stays null and the body is exactly the question as it is now.

For the ordering case, suppose attempt one is dismissed, the user answers Yes, and attempt one then reports failure while attempt two is still working. At present the handler calls CloseDialog with false and the question appears again, although attempt two has not answered. With the new check the reporting action differs from CurrentAction and the result is not a success, so the call returns and the dialog keeps waiting. Had attempt one reported success instead, the dialog would close with true and the loop would end.

The check has to hold at two moments. A completion may come from a background thread and be queued to the dialog's thread, and the situation can change before it runs there. The closing method therefore tests the run's state on every entry, including the second one after BeginInvoke. Since IsWaiting is cleared as soon as ShowDialog returns, a leftover action from a finished run can never close a dialog that a later run has opened.

Both attempts currently spell out the same constructor call with the same five arguments. Now that creating an action also means registering it with the run and clearing the previous text, keeping two copies would invite one to miss a step. I move that into one helper used by the first attempt and by every retry. The arguments stay the same, including the final true, and the dialog still gets only a new MethodToRun for each retry.

I deliberately add no wording of my own to the prompt. The texts here come from resources, and an English label such as "Reason" in the code would break that pattern. The action's text is probably already fit for users, since it is handed out as progress text, but that is worth a look. One limit remains: if the user declines and Execute has returned, a success arriving after that is still not recorded, because nobody is left to act on it.

Tests should pin down the prompt with a text, with only blank texts, and with a blank final report after an earlier non-blank one, where the earlier text should show. They should also cover a stale failure during a second attempt, a stale success during a second attempt, and a success arriving while the question is open for both Yes and No. A last case should start a reset for a second device and let an action from the first one finish late, checking that the second dialog stays open.

@@ -4,8 +4,10 @@
  * UpdateCoreCommand. Execute builds the set-address action from DefaultIPSettings and runs it
  * inside a BlockingProgressDialog. OnSetIPAddressProgressChanged closes that dialog with the
  * action's success flag when the action finishes. A failed run offers a Yes/No retry with a new
- * action in the same dialog. The device's stored addresses change only when the loop ends in
- * success, so declining a retry leaves them as they were.
+ * action in the same dialog and quotes the last text the failed action reported. A late result
+ * of an earlier attempt counts only if it is a success. The device's stored addresses change
+ * only when the loop ends in success, so declining a retry leaves them as they were, unless the
+ * device has taken the defaults by the time the user answers.
  */
 using Teltetia.BusinessLayer;
 using System.Net;
@@ -35,6 +37,25 @@
         /// </summary>
         private BlockingProgressDialog blockingDialog;
 
+        /// <summary>
+        /// State of one Execute call, shared between the UI thread and the reporting thread. It is
+        /// kept apart from the command because the command object is reused for later calls.
+        /// </summary>
+        private class ResetRun
+        {
+            // The action of the latest attempt.
+            public volatile SetDeviceIPAddressViaCobraNetAction CurrentAction;
+
+            // The last non-blank text reported by CurrentAction, or null.
+            public volatile string LastText;
+
+            // True once any attempt of this run has succeeded.
+            public volatile bool IsReset;
+
+            // True only while the blocking dialog is shown for this run.
+            public volatile bool IsWaiting;
+        }
+
         #endregion
         
         #region Constructors
@@ -88,17 +109,11 @@
 
         #endregion
         
-        #region ICommand Members
-
-        public override void Execute()
-        {
-            base.Execute();
-            if (!CanExecuteAlert)
-                return;
-
-            TTS1 ttsDevice = GetSelectedEntity<TTS1>();
-            DeviceTypeId deviceType = ttsDevice.GetDeviceTypeId();
-
+        #region Helpers
+
+        // Creates the action for the next attempt and makes it the current one of the run.
+        private SetDeviceIPAddressViaCobraNetAction CreateAction(ResetRun run, TTS1 ttsDevice, DeviceTypeId deviceType)
+        {
             // The defaults are passed as raw address bytes. The same bytes are written back to the
             // device object after success.
             SetDeviceIPAddressViaCobraNetAction action = new SetDeviceIPAddressViaCobraNetAction(ttsDevice.World.Id,
@@ -106,41 +121,96 @@
                                                                                                  DefaultIPSettings.TTS1ControlPortIP.GetAddressBytes(),
                                                                                                  DefaultIPSettings.TTS1ControlPortSubnetMask.GetAddressBytes(),
                                                                                                  true);
-            action.ProgressChanged += OnSetIPAddressProgressChanged;
+            action.ProgressChanged += (sender, status, percentComplete, text) => OnSetIPAddressProgressChanged(run, action, status, text);
+
+            run.CurrentAction = action;
+            run.LastText = null;
+            return action;
+        }
+
+        // Shows the blocking dialog for the current attempt. Returns true if the device was reset.
+        private bool WaitForAttempt(ResetRun run)
+        {
+            run.IsWaiting = true;
+            DialogResult result = BlockingDialog.ShowDialog();
+            run.IsWaiting = false;
+
+            return (result == DialogResult.OK) || run.IsReset;
+        }
+
+        // Puts the last reported text, if there is one, above the retry question.
+        private static string BuildRetryPrompt(string lastText)
+        {
+            if (lastText == null)
+                return Resource.Resources.IdWouldYouLikeToTryAgain;
+
+            return lastText + "\n\n" + Resource.Resources.IdWouldYouLikeToTryAgain;
+        }
+
+        private void CloseBlockingDialog(ResetRun run, SetDeviceIPAddressViaCobraNetAction action, bool successful)
+        {
+            // A failure counts only for the current attempt. A success counts for any attempt,
+            // because all of them set the same values.
+            if (!run.IsWaiting || (!successful && (action != run.CurrentAction)))
+                return;
+
+            // Completion may be reported off the UI thread. BeginInvoke calls this method again on
+            // the dialog's thread, where the state of the run is checked once more.
+            if (BlockingDialog.InvokeRequired)
+            {
+                BlockingDialog.BeginInvoke(new MethodInvoker(() => CloseBlockingDialog(run, action, successful)));
+                return;
+            }
+
+            // The success flag sets the dialog result that WaitForAttempt tests.
+            BlockingDialog.CloseDialog(successful);
+        }
+
+        #endregion
+
+        #region ICommand Members
+
+        public override void Execute()
+        {
+            base.Execute();
+            if (!CanExecuteAlert)
+                return;
+
+            TTS1 ttsDevice = GetSelectedEntity<TTS1>();
+            DeviceTypeId deviceType = ttsDevice.GetDeviceTypeId();
+
+            ResetRun run = new ResetRun();
+            SetDeviceIPAddressViaCobraNetAction action = CreateAction(run, ttsDevice, deviceType);
 
             BlockingDialog = new BlockingProgressDialog(string.Format(Resource.Resources.IdResettingIPToFactoryDefaultForTTS1InWorld,
                                                                       deviceType.DeviceIdToHexString(),
                                                                       ttsDevice.World.Id),
                                                                       action.ExecuteAsync);
-            // Starts true and turns false only when the user declines a retry. Leaving the loop on
-            // OK keeps it true.
+            // Starts true and turns false only when the user declines a retry and no attempt has
+            // succeeded in the meantime.
             bool succeeded = true;
 
-            // Only DialogResult.OK ends the loop as a success; after each accepted retry the same
-            // dialog is shown again.
-            while (BlockingDialog.ShowDialog() != DialogResult.OK)
-            {
-                if (MessageBox.Show(Resource.Resources.IdWouldYouLikeToTryAgain,
+            // After each accepted retry the same dialog is shown again.
+            while (!WaitForAttempt(run))
+            {
+                if (MessageBox.Show(BuildRetryPrompt(run.LastText),
                                     string.Format(Resource.Resources.IdResetIPToFactoryDefaultForTTS1InWorldFailed,
                                                   deviceType.DeviceIdToHexString(),
                                                   ttsDevice.World.Id),
                                     MessageBoxButtons.YesNo, 
                                     MessageBoxIcon.Error,
-                                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                                    MessageBoxDefaultButton.Button2) == DialogResult.Yes
+                    && !run.IsReset)
                 {
                     // Each attempt gets a new action and handler, and only the dialog's
                     // MethodToRun is swapped.
-                    action = new SetDeviceIPAddressViaCobraNetAction(ttsDevice.World.Id,
-                                                                       deviceType,
-                                                                       DefaultIPSettings.TTS1ControlPortIP.GetAddressBytes(),
-                                                                       DefaultIPSettings.TTS1ControlPortSubnetMask.GetAddressBytes(),
-                                                                       true);
-                    action.ProgressChanged += OnSetIPAddressProgressChanged;
+                    action = CreateAction(run, ttsDevice, deviceType);
                     BlockingDialog.MethodToRun = action.ExecuteAsync;
                 }   
                 else 
                 {
-                    succeeded = false;
+                    // A success may have arrived while the question was open.
+                    succeeded = run.IsReset;
                     break;
                 }
             }
@@ -158,20 +228,20 @@
             }
         }
 
-        private void OnSetIPAddressProgressChanged(object sender, NetworkActionStatus status, int percentComplete, string text)
-        {
+        private void OnSetIPAddressProgressChanged(ResetRun run, SetDeviceIPAddressViaCobraNetAction action, NetworkActionStatus status, string text)
+        {
+            // Kept for the retry question. A blank report does not wipe out an earlier text.
+            if ((action == run.CurrentAction) && !string.IsNullOrWhiteSpace(text))
+                run.LastText = text;
+
             if (NetworkAction.IsActionFinished(status))
             {
-                // Completion may be reported off the UI thread. BeginInvoke calls this handler
-                // again on the dialog's thread, and that second call closes the dialog.
-                if (BlockingDialog.InvokeRequired)
-                {
-                    BlockingDialog.BeginInvoke(new ProgressChangedHandler(OnSetIPAddressProgressChanged), sender, status, percentComplete, text);
-                    return;
-                }
-
-                // The success flag sets the dialog result that the loop in Execute tests.
-                BlockingDialog.CloseDialog(NetworkAction.WasActionSuccessful(status));
+                // Recorded even when no dialog is open, so that Execute sees it after the question.
+                bool successful = NetworkAction.WasActionSuccessful(status);
+                if (successful)
+                    run.IsReset = true;
+
+                CloseBlockingDialog(run, action, successful);
             }
         }
 
